ProjectLight hands out values that cannot be relied on. The sphere from GetSphere reaches far past the light's far range, yet at wide angles it leaves the far corners outside, so lit objects can be missed. If the range is set before the angle, the sphere is not even finite in between. UploadParameters can also send a matrix older than the latest setters when no culling test has run. The sphere should closely enclose the whole lit volume, shrink to the light's position while range, angle or aspect ratio is not positive, and uploads should always match the current settings.

The light keeps three things derived from its transform and shape: the frustum planes, the biased light matrix and a bounding radius. They are refreshed by two different routes. The setters raise _frustumDirty and leave the planes and matrix to UpdateFrustum, while the radius is worked out on the spot in both SetRange and SetAngleAndAspectRatio. Each route has its own fault, and both faults reach whoever reads the light from outside.

I start with the sphere. The present radius is the far range divided by _cosHalfOutter, which is the distance from the light to a corner of the far rectangle. GetSphere then puts the centre one such radius ahead along _direction. The light's position therefore lies on the surface, and the sphere extends two corner distances forward, although the lit volume ends at the far range.

With an angle of pi/2, aspect 1 and a far range of 10, the cosine is about 0.577 and the radius about 17.3. The sphere is centred 17.3 ahead and ends about 34.6 from the light, more than three times the far range. At 30 degrees the radius is about 10.7 and the sphere ends near 21.4. Anything that uses it as a coarse filter keeps far too many candidates.

Being loose would only cost time, but at wide angles the sphere is also wrong. Take 120 degrees, aspect 1 and far range 10. The half-extents at the far plane are about 17.32 each, the cosine is about 0.378 and the radius about 26.46. A far corner is then about 29.5 from the centre, so it sits outside. An object lit only there can be dropped by any code that trusts GetSphere.

Setter order is a smaller fault on the same path. _cosHalfOutter stays zero until SetAngleAndAspectRatio runs, so a SetRange call before it divides by zero and leaves an infinite radius. Both the creator and the effect instance set the range first and the angle second, so every such light passes through that state. It normally heals on the next call, but nothing protects a GetSphere that lands between the two.

The matrix fault sits in UploadParameters. It sends _lightMatrix as last built, and the comment there admits that it matches the latest setters only after a culling test. The same method sends _position and _range directly from their fields, so without such a test the shader receives a fresh position and range beside an old projection. The effect instance changes range and angle on a light that already exists, which is exactly the kind of use where that matters.

The smallest repair would be to correct the radius formula in both setters and call UpdateFrustum before the upload. I prefer to bring the sphere into the lazy rebuild, because the duplicated formula is what makes the setters depend on each other's order. After that the setters only store values and mark the state dirty, and GetSphere and UploadParameters request the rebuild themselves. _cosHalfOutter then has no purpose and can go.

For the sphere itself I want the smallest one that holds the pyramid from the light to its four far corners. If the half-diagonal of the far rectangle is at least the far range, the best centre is the middle of that rectangle and the radius is the half-diagonal; the light is no farther away than that. Otherwise the sphere passes through the light and all four corners, and its centre lies (far² + diagonal²) / (2 · far) ahead, which is also its radius.

The earlier inputs show the difference. At pi/2 the squared half-diagonal is 200 against a squared far range of 100, so the centre is 10 ahead and the radius about 14.14. At 120 degrees the centre stays at 10 and the radius is about 24.49, so the corners now lie on the surface. At 30 degrees the squared half-diagonal is about 14.36, which gives a distance and radius of about 5.72, so the sphere ends at roughly 11.4 instead of 21.4.

The half-extents could come from the tangent and aspect ratio again, but the present formula divides one of them by the aspect ratio, and whether the projection helper does the same still has to be checked. A common perspective matrix multiplies the width by it instead. Reading the x and y scales from the projection matrix avoids the question: far range divided by M11 and M22 gives the extents the projection really uses. This assumes an ordinary symmetric perspective matrix, which the helper probably returns. Only the squares are used, so a sign cannot matter.

GetSphere can be called on a light that has a transform but no complete shape, and there I do not want to build a projection from a zero angle. When the far range, the angle or the aspect ratio is not positive, it returns the light's position with radius zero. A light without a range already gets that today. A light with a range but no angle gets a finite point instead of an infinity, and one given an explicit zero angle also becomes a point, which is fair since it covers no area. The return value remains true, so callers that test it are undisturbed.

The cost moves slightly. Asking for the sphere after a setter now builds the frustum and matrix too, where before it was one multiply and add. The dirty flag is cleared once that work is done, so a later culling test or upload can use the result, and the work is mostly shifted rather than repeated. A second flag for the sphere alone would save little and bring back two kinds of freshness, the very thing I want to remove.

The comments have to follow the code. The header describes the radius as refreshed by the setters and the rebuild as reached only from the IsAffact overloads; the note in SetTransform speaks only of the next culling test; the one in UploadParameters describes the stale matrix as a fact of life. All of them would be false afterwards. The matrix must still be sent with its bias, and the sphere step needs only the unbiased projection, so it can run just before the flag is cleared without touching the matrix.

Tests should pin containment rather than just numbers: for a narrow, a right-angle and a 120 degree light, the position and all four far corners lie within the sphere up to a small tolerance, and an aspect ratio other than 1 belongs in that set. The right-angle case can also check a distance of 10 and a radius near 14.14. Calling the two shape setters in either order must give the same sphere, and a light with only a range must give radius zero. An existing test already asserts that GetSphere returns true; any exact radius expected elsewhere still has to be checked against the tighter values.

@@ -2,10 +2,11 @@
  * Projected spot light that takes its position and three axes from a transform, and its shape from
  * near and far range, angle and aspect ratio. From these it lazily builds a view-projection matrix
  * and its six planes. The IsAffact overloads use the planes for culling, and UploadParameters
- * sends the matrix to the shader after a bias matrix is applied. Setters only mark the frustum
- * dirty; the rebuild runs in UpdateFrustum, which is reached from the IsAffact overloads. The
- * bounding radius is derived from the far range and the half-angle cosine and is refreshed by both
- * the range and the angle setters.
+ * sends the matrix to the shader after a bias matrix is applied. Setters only mark the derived
+ * state dirty; the rebuild runs in UpdateFrustum, which is reached from the IsAffact overloads,
+ * GetSphere and UploadParameters, so each of them sees the latest settings. The bounding sphere is
+ * rebuilt together with the frustum and encloses the light position and the four corners of the
+ * far plane.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,17 +58,19 @@
         /// </summary>
         private Texture2D _texture;
         /// <summary>
-        /// 光源内部角度余弦的一半
-        /// </summary>
-        private float _cosHalfOutter;
-
-        /// <summary>
-        /// 影响半径
+        /// 包围球球心到光源位置的距离
+        /// Measured along _direction; written only by UpdateBounds.
+        /// </summary>
+        private float _centerDistance;
+
+        /// <summary>
+        /// 包围球半径
+        /// Written only by UpdateBounds, together with _centerDistance.
         /// </summary>
         private float _radius;
 
         /// <summary>
-        /// 视锥体是否脏了
+        /// 视锥体、光矩阵和包围球是否脏了
         /// </summary>
         private bool _frustumDirty;
 
@@ -134,9 +137,19 @@
         /// </summary>
         public bool GetSphere(out Sphere sphere)
         {
-            // The sphere is centred one radius ahead of the light along its direction and is
-            // always reported as valid.
-            sphere.center = (this._position + this._direction * _radius);
+            // Until far range, angle and aspect ratio are all positive there is no volume to
+            // enclose, so the sphere shrinks to the light position. It is always reported as
+            // valid.
+            if (!(_range.Y > 0.0f && _range.Z > 0.0f && _range.W > 0.0f))
+            {
+                sphere.center = this._position;
+                sphere.radius = 0.0f;
+                return true;
+            }
+
+            // The centre lies on the light axis, at the distance found by the last rebuild.
+            UpdateFrustum();
+            sphere.center = (this._position + this._direction * _centerDistance);
             sphere.radius = _radius;
             return true;
         }
@@ -246,7 +259,8 @@
             _up.Normalize();
             _direction.Normalize();
 
-            // The next culling test rebuilds the frustum and the light matrix.
+            // The next culling test, sphere query or upload rebuilds the frustum, the light
+            // matrix and the bounding sphere.
             _frustumDirty = true;
         }
 
@@ -318,9 +332,10 @@
             devMgr.EffectManager.Global.lightRangeEP.SetValue(_range);
             devMgr.EffectManager.Global.lightTextureEP.SetValue(_texture);
             devMgr.EffectManager.Global.lightColorEP.SetValue(new Vector4(_color.X, _color.Y, _color.Z, 1.0f));
-            // _lightMatrix is whatever UpdateFrustum last produced, biased, so it matches the
-            // latest setters only after a culling test has run. The position goes out through
-            // lightCol3EP with W set to 1.
+            // Setters may have run since the last rebuild, so the biased matrix is brought up to
+            // date here and always matches the position and range sent above. The position goes
+            // out through lightCol3EP with W set to 1.
+            UpdateFrustum();
             devMgr.EffectManager.Global.lightMatrixEP.SetValue(_lightMatrix);
         }
 
@@ -357,13 +372,10 @@
         public void SetRange(float nearRange, float farRange)
         {
             // _range holds near in X, far in Y, angle in Z and aspect ratio in W, and is uploaded
-            // whole. The radius computed here uses the current _cosHalfOutter, which stays zero
-            // until SetAngleAndAspectRatio runs; that method recomputes the radius from _range.Y.
+            // whole. Nothing is derived here, so this and SetAngleAndAspectRatio may be called in
+            // either order.
             _range.X = nearRange;
             _range.Y = farRange;
-            //注意，需要更新半径,tan(a) = farRange / cosHalfOutter
-            //1 + tan(a)^2 / (aspectRatio)^2 * (farRange ^ 2)= radius^2
-            _radius = farRange / _cosHalfOutter;
             _frustumDirty = true;
         }
 
@@ -376,15 +388,7 @@
         {
             _range.Z = angle;
             _range.W = aspectRatio;
-            float tanHalfOutter = (float)System.Math.Tan(angle * 0.5f);
-            // Cosine between the light direction and the ray to a frustum corner, taking one
-            // half-extent as tanHalfOutter and the other as tanHalfOutter / aspectRatio. An angle
-            // of pi/2 and aspect 1 give tanHalfOutter 1 and a cosine of 1/sqrt(3), about 0.577;
-            // with far range 10 the radius is about 17.3.
-            _cosHalfOutter = 1.0f / (float)System.Math.Sqrt(((1.0f / (aspectRatio * aspectRatio)) + 1) * tanHalfOutter * tanHalfOutter + 1);
-            //注意，需要更新半径,tan(a) = range.Y / cosHalfOutter
-            //1 + tan(a)^2 / (aspectRatio)^2 * (farRange ^ 2)= radius^2
-            _radius = _range.Y / _cosHalfOutter;
+            // The bounding sphere follows from the projection in the next rebuild.
             _frustumDirty = true;
         }
 
@@ -456,7 +460,41 @@
 
             //乘上偏移矩阵
             this._lightMatrix =  this._lightMatrix * Math3D.ProjectionBiasMatrix;
+            // The sphere needs the plain projection, without view or bias.
+            UpdateBounds(ref projMat);
             this._frustumDirty = false;
+        }
+
+        /// <summary>
+        /// 更新包围球
+        /// Finds the smallest sphere around the light position and the four far plane corners.
+        /// </summary>
+        /// <param name="projMat">投影矩阵</param>
+        private void UpdateBounds(ref Matrix projMat)
+        {
+            float farRange = _range.Y;
+            // M11 and M22 are the x and y scales of the projection, so dividing the far range by
+            // them gives the half-extents of the far plane exactly as the frustum has them.
+            float halfWidth = farRange / projMat.M11;
+            float halfHeight = farRange / projMat.M22;
+            float halfDiagonalSq = halfWidth * halfWidth + halfHeight * halfHeight;
+
+            if (halfDiagonalSq >= farRange * farRange)
+            {
+                // Wide light: a sphere centred on the far plane through its corners already
+                // reaches back to the light. An angle of pi/2, aspect 1 and far range 10 give a
+                // distance of 10 and a radius of about 14.14.
+                _centerDistance = farRange;
+                _radius = (float)System.Math.Sqrt(halfDiagonalSq);
+            }
+            else
+            {
+                // Narrow light: the sphere passes through the light position and all four
+                // corners, so its radius equals the distance of its centre:
+                // (farRange - d)^2 + halfDiagonal^2 = d^2
+                _centerDistance = (farRange * farRange + halfDiagonalSq) / (2.0f * farRange);
+                _radius = _centerDistance;
+            }
         }
         #endregion
     }
